The startup tests judge a start by the list of windows it opened, but that list is only right when every window goes away at the first attempt to close it. A window that refuses at first is listed again on every attempt, and one that asks a question before closing can be listed repeatedly or stall the run. Each window should be listed once for each time it is shown, in the order of appearance, and a question asked on closing should be listed and closed too. Cover these cases with tests that open their own windows.

The startup tests make exact claims about windows: one uses Assert.Single, another counts two and looks at them by index. Those claims are only as good as the list that RunMain returns. The list is filled by a timer that ticks every 300 milliseconds, walks Application.OpenForms, adds a RecordedWindow for every visible form and calls form.Close() on it.

The weakness is that nothing remembers what an earlier tick has already seen. Being visible at a tick is treated as being newly opened. That holds as long as Close() really ends the window before the next tick, but WinForms lets a form cancel its own closing, and then the same form is still visible 300 milliseconds later and is added again.

Take a form with the caption Stubborn that cancels its first two closings and accepts the third. Under the present lines three ticks see it visible, so the list holds three entries with the same type, caption and message. A test that uses Assert.Single fails and suggests three windows were opened, when it was one. With the new lines the first tick adds the entry, the next two only try to close the form again, and the list holds exactly one.

The second case is worse. Suppose a form named Editor opens a modal form named Question from its FormClosing handler. Close() is called inside the tick handler, so that handler does not return until Question is gone. If the platform delivers further ticks meanwhile, the next one finds Editor still visible, adds it a second time and calls Close() on it in the middle of its own closing, which can raise the question again. If the platform holds ticks back while one is being handled, nobody closes Question at all and the run sits there until the 60 second limit.

So two separate facts have to be kept per form: whether its present showing is already in the list, and whether its closing is under way. I use one set for each. A single set does not do, because a form that refused must be tried again although it is already listed, while a form that is waiting for an answer must be left alone until the answer comes.

The close itself also has to leave the tick handler. I post it to the form with BeginInvoke, so the tick returns at once and the timer stays free to see whatever the closing opens. For Editor and Question this gives: the first tick lists Editor and posts its close, the close raises FormClosing and shows Question, a later tick skips Editor because it is in the closing set, lists Question and posts its close, and then Editor finishes closing. The list reads Editor, Question, once each.

A form enters the closing set when the posted call actually runs, not when it is posted. A posted call may never run if the window goes away first, and a form marked too early would then be skipped for good if it were shown again. The mark is taken off in a finally block, so a refusal or an exception does not leave it behind. If two calls happen to be waiting for the same form, the second returns when it finds the form already being closed.

Remembering forms brings a trap of its own. The same Form instance may be shown, closed and shown again, which today gives two entries, and rightly so, since the user sees two windows. A set that is never cleared swallows the second one. I therefore forget a form once it becomes invisible, through its VisibleChanged event. Comparing the forms of one tick with those of the tick before is simpler, but it misses a form that is closed and reopened within the same 300 milliseconds, which is just what two ShowDialog calls in a row do. The handler may be attached more than once to a form shown repeatedly; removing an absent entry does nothing, so that is harmless.

Filtering duplicates out of the finished list is another possibility, since RecordedWindow is a record and compares by value. I reject it because two different message boxes with the same text are two windows, and a test has to be able to tell that from one. It also does nothing for the stalled question.

What I leave alone is a window that refuses for ever. It is now listed once and tried at every tick, and the run still ends at the 60 second limit passed to RunOnStaThread. Forcing such a window away would hide a real defect in the start, so the limit is the right end for it. The entry also keeps the caption and text from the first tick that saw the window; a text that changes afterwards while the window stays open is no longer picked up as a further entry.

To test this without depending on how the program's own windows behave, the recorder has to run something other than Main. I split the recording part out so that it takes an action, and RunMain becomes a thin call that passes the reflection call to Main. Its signature, its result type and the time limit stay as they are. MessageOf, which the general window test helper also uses to collect message texts, is not changed, so that helper gets the same strings as before.

The tests should pin three things. A form that cancels two closings appears once, and its FormClosing is raised three times, which proves that the recorder keeps trying. A form that asks before closing appears before its question, each once, with the question's label as its message. One instance shown twice appears twice, which guards against the memory being too long. For the question I use a plain Form with a Label rather than MessageBox, because a native message box is not a Form and need not turn up in Application.OpenForms.

The new test class belongs in the same xUnit collection as the startup tests. It touches no user data, but Application.OpenForms covers the whole process, and a recorder running in parallel with another would list and close the other one's windows. Sharing the collection keeps the two classes from overlapping. Whether further test classes that open windows are in that collection too still has to be checked, though that question exists already with the present recorder.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs the program's start (Program.Main) with the per-user folder in a sandbox. Every window the
-/// start opens is recorded and closed again, so Main runs to its end.
+/// start opens is recorded once for each showing and closed again, so Main runs to its end.
 /// </summary>
 [Collection(UserDataCollection.Name)]
 public class StartupTests
@@ -89,15 +89,77 @@
     }
 }
 
-/// <summary>A window the start opened: its type, caption and (for a message box) its text.</summary>
+/// <summary>
+/// Checks the recorder with windows that do not simply go away when they are closed. Open forms are
+/// known to the whole process, so these tests must not run beside the startup tests.
+/// </summary>
+[Collection(UserDataCollection.Name)]
+public class WindowRecorderTests
+{
+    [Fact]
+    public void A_window_that_refuses_to_close_at_first_is_recorded_once()
+    {
+        var attempts = 0;
+
+        var windows = WindowRecorder.Record(() =>
+        {
+            using var form = new Form { Text = "Stubborn" };
+            form.FormClosing += (_, e) => e.Cancel = ++attempts < 3;
+            form.ShowDialog();
+        });
+
+        Assert.Equal("Stubborn", Assert.Single(windows).Caption);
+        Assert.Equal(3, attempts);
+    }
+
+    [Fact]
+    public void A_question_asked_on_closing_is_recorded_after_its_window()
+    {
+        var windows = WindowRecorder.Record(() =>
+        {
+            using var form = new Form { Text = "Editor" };
+            form.FormClosing += (_, _) =>
+            {
+                using var question = new Form { Text = "Question" };
+                question.Controls.Add(new Label { Text = "Close it?" });
+                question.ShowDialog();
+            };
+            form.ShowDialog();
+        });
+
+        Assert.Equal(new[] { "Editor", "Question" }, windows.Select(window => window.Caption));
+        Assert.Equal("Close it?", windows[1].Message);
+    }
+
+    [Fact]
+    public void A_window_shown_twice_is_recorded_twice()
+    {
+        var windows = WindowRecorder.Record(() =>
+        {
+            using var form = new Form { Text = "Again" };
+            form.ShowDialog();
+            form.ShowDialog();
+        });
+
+        Assert.Equal(new[] { "Again", "Again" }, windows.Select(window => window.Caption));
+    }
+}
+
+/// <summary>A window that was opened: its type, caption and (for a message box) its text.</summary>
 internal sealed record RecordedWindow(string TypeName, string Caption, string Message);
 
-/// <summary>Runs Program.Main on an STA thread and closes each window it opens, after recording it.</summary>
+/// <summary>Runs Program.Main (or another action) on an STA thread and closes each window it opens, after recording it.</summary>
 internal static class WindowRecorder
 {
-    public static List<RecordedWindow> RunMain(params string[] args)
+    public static List<RecordedWindow> RunMain(params string[] args) =>
+        Record(() => WindowTestSupport.Program.GetMethod("Main", BindingFlags.Public | BindingFlags.Static)!.Invoke(null, [args]));
+
+    /// <summary>Runs the action; a window is recorded once for each time it is shown.</summary>
+    public static List<RecordedWindow> Record(Action start)
     {
         var windows = new List<RecordedWindow>();
+        var recorded = new HashSet<Form>();
+        var closing = new HashSet<Form>();
         WindowTestSupport.RunOnStaThread(() =>
         {
             using var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -105,21 +167,52 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Visible)
+                    // A form that is still closing waits for a window it opened: that one is closed first.
+                    if (!form.Visible || closing.Contains(form))
                     {
                         continue;
                     }
 
-                    windows.Add(new RecordedWindow(form.GetType().Name, form.Text, MessageOf(form)));
-                    form.Close();
+                    if (recorded.Add(form))
+                    {
+                        windows.Add(new RecordedWindow(form.GetType().Name, form.Text, MessageOf(form)));
+                        form.VisibleChanged += (_, _) =>
+                        {
+                            if (!form.Visible)
+                            {
+                                recorded.Remove(form);
+                            }
+                        };
+                    }
+
+                    // Posted, so that the timer goes on ticking while the form closes.
+                    form.BeginInvoke(new Action(() => CloseForm(form, closing)));
                 }
             };
             timer.Start();
-            WindowTestSupport.Program.GetMethod("Main", BindingFlags.Public | BindingFlags.Static)!.Invoke(null, [args]);
+            start();
         }, TimeSpan.FromSeconds(60));
         return windows;
     }
 
+    /// <summary>Closes the form, and keeps it among the closing ones until that has ended or was refused.</summary>
+    private static void CloseForm(Form form, HashSet<Form> closing)
+    {
+        if (!closing.Add(form))
+        {
+            return;
+        }
+
+        try
+        {
+            form.Close();
+        }
+        finally
+        {
+            closing.Remove(form);
+        }
+    }
+
     /// <summary>The text of a message box (Mono keeps it in a field), or the form's labels.</summary>
     internal static string MessageOf(Form form)
     {
